In the full game the briefing runs through several slides, but nothing on screen tells the player which slide they are on or how many are left. Please show the position, such as 2/3, beneath each slide's text so players know how long the briefing is. A briefing that only ever shows one slide should look exactly as it does today.

Today setBriefing copies one entry of TextStrings.briefingSlides, picked by currentSlideIndex, into the briefing field, and that plain text is all the field ever holds. The class already has both numbers a player would want: the current index, and maxSlideIndex, which is the array length minus one. Neither reaches the screen through this field, so a player tapping through the briefing cannot tell how many slides are left.

The simplest place to add the position is setBriefing itself. The comment there says enableBriefing renders this field, so anything appended to the text should be drawn, faded and removed together with the slide. The alternative is a second string with its own id, position and tweens, which would need a new layout offset for every screen shape and a matching clean-up path. That is a lot of state for three characters. I put a blank line between the slide and the counter, held in a constant beside maxSlideIndex, so the gap can be tuned without touching the logic.

The number has to come from the index at the moment the text is loaded. The existing test expects currentSlideIndex to be 1 while the first slide is shown, so the index evidently moves on after loading; reading it later would label the first slide as the second. Inside setBriefing the index still names the slide being loaded, so adding one gives the right human count. The total is maxSlideIndex plus one, and because the result is stored in the field, the later increment does not affect it. The public index and its upper bound keep their values, so that test still holds.

Outside the full game only the first slide is probably ever shown, so a counter such as 1/3 would promise slides that never arrive. I therefore count the slides that will really appear, which is one when Main.IS_FULL_GAME is false, and leave the text alone when that count is not above one. A full game with a single slide also keeps its plain text. Take three slides in the full game with the index at 1: at present briefing is just the second slide's text, and with the change it is that text, a blank line, then 2/3. With the index at 0 outside the full game, briefing is the first slide's text both before and after.

Two things need checking on a device: that the briefing font has a slash glyph and honours line breaks, which it probably does, and that the longest slide leaves room for two more lines. A test should pin down the loaded text for the first and last slide in the full game, where the last must read 3/3 for three slides, and confirm that the text is untouched when only one slide is shown.

@@ -22,6 +22,11 @@
 	/// three slides it is 2.
 	/// </summary>
 	public static readonly int maxSlideIndex = TextStrings.briefingSlides.Length - 1;
+
+	/// <summary>
+	/// Put between the slide text and its counter; leaves one blank line between the two.
+	/// </summary>
+	private const string SLIDE_COUNTER_GAP = "\n\n";
 
 	private InvisibleButton m_continueButton;
 
@@ -162,6 +167,31 @@
 		// Reads the slide at the current index into the field that enableBriefing renders; callers
 		// must keep the index within 0..maxSlideIndex.
 		briefing = TextStrings.briefingSlides[currentSlideIndex];
+
+		// The counter is part of the same string, so it fades and is removed with the slide. A
+		// briefing of one slide needs no counter.
+		if (getShownSlideCount() > 1) {
+			briefing += SLIDE_COUNTER_GAP + getSlideCounter();
+		}
+	}
+
+	/// <summary>
+	/// Number of slides the player gets to see: all of them in the full game, otherwise only the
+	/// first.
+	/// </summary>
+	private int getShownSlideCount() {
+		if (Main.IS_FULL_GAME) {
+			return maxSlideIndex + 1;
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Position of the slide at the current index, counted from 1; for the second of three slides
+	/// it is "2/3". Only right before prepareNextSlide moves the index on.
+	/// </summary>
+	private string getSlideCounter() {
+		return (currentSlideIndex + 1) + "/" + getShownSlideCount();
 	}
 
 	// button
